The collection search in AssetFamilyCollectionRepository is harder to follow than it needs to be. One method prepares the fuzzy name match, decides whether to restrict by id, nests that decision inside the input check and assembles the SQL as it goes. The table name and the name column are also each spelled out twice, so a rename has to be made in several strings that the compiler does not check. Please simplify the search so that each condition can be read on its own and each repeated name is written once. Generated SQL, arguments and results must stay exactly as they are.

SearchAssetFamilyCollections starts from a select over AssetFamilyCollections with the alias afc and an empty queryArgs list. When input has a value, it computes the fuzzy expression, adds it and a backslash as two arguments, appends the name condition, checks limitToIds one level deeper, possibly appends an id condition, and then passes everything to AddOrdering. None of this is wrong. The trouble is that the reader has to follow one growing string and one growing list through two nested ifs to see what the query finally looks like.

There is also plain repetition. AssetFamilyCollections is written in the search query and again in the count query. The column afc.Name is written inside the Upper call and again as the last argument to AddOrdering. Those pairs have to agree: the count should look at the same table as the search, and the ordering should work on the column that was matched. Because they are string literals, changing one and forgetting the other compiles cleanly and only shows up when the query runs.

I want two private constants, CollectionsTableName and NameColumn, and two private helpers, BuildNameFilter and BuildIdFilter, each returning one piece of the where clause. The search then reads as a short sequence: start the select, add the name filter and the id filter if there is input, then order. The id check becomes an early return in its own method, which takes away the inner nesting.

The one property I must not lose is the pairing of placeholders and arguments. The name condition holds two question marks, first the fuzzy expression and then the escape character, and both arguments go into queryArgs in that order. So BuildNameFilter takes the list and adds both arguments in the same method that returns the text with the placeholders. I considered a helper that returns only the text and leaves the arguments to the caller, but that would separate two things that have to match by position. A helper that adds to a list it is given is slightly less pure, and its summary should say so plainly. BuildIdFilter writes the ids into the text and needs no list at all.

A more ambitious route would be a general query builder, or moving the filters to BaseRepository. I see no need for either here. Other repositories may well have similar searches, but that would have to be checked, and this class gets simpler without touching anything shared. I also leave the row cap alone: it is a separate final step that applies whether or not there is input, so pulling it into the filter helpers would blur that.

Take the input "pump" with limitToIds holding 3 and 7, and assume ToCsv yields 3,7. Today the text handed to AddOrdering is: select * from AssetFamilyCollections afc where Upper(afc.Name) like ? escape ? and afc.Id in (3,7). The list holds the fuzzy expression for "pump" followed by a single backslash. With the helpers, the first returns the part from where to the second question mark, the second returns the part from and to the closing bracket, and joining them gives the same text with the same two arguments. AddOrdering still receives "pump" and afc.Name.

With an empty input and the same ids, assuming HasValue is false for an empty string, the present code skips the whole block, so the query has no where clause and no arguments, and the ids are ignored. That may surprise someone, but it is current behaviour, and both helpers are called only inside the same check, so it stays. With "pump" and no ids, BuildIdFilter returns an empty string and only the name condition is appended. The call to HasItems on a null limitToIds is the one made today, so the default argument value is treated the same way. The order of work also holds: the fuzzy expression is computed first, then the ids are read, then ordering is applied.

Callers should notice nothing. The asset family collection data source uses Get and CountAssetFamilyCollections, and a validation specification takes the repository in its constructor; those signatures do not move. The count query still reads select count(1) from AssetFamilyCollections, only with the name supplied by the constant. The header comment describes text and arguments being built together in the search, so it should now say that the method writing a placeholder also adds its argument.

A test should pin the SQL and the argument list for three cases: empty input with ids, input without ids, and input with ids. Checking the arguments by position matters most, since swapping the fuzzy expression and the backslash would still compile. The count text deserves one simple check too. Whether the base class offers a convenient seam for capturing the query still has to be checked; failing that, a small test database with a few named collections would cover the same cases.

@@ -1,7 +1,7 @@
 /*
  * Reads asset family collections from the live database, either one by id, as a count, or through
- * a capped fuzzy name search. The search builds its SQL text and a positional argument list
- * together, so each ? placeholder lines up with the argument added at the same step.
+ * a capped fuzzy name search. The search joins its SQL text from a name filter and an optional
+ * id filter. The method that writes a ? placeholder also adds its argument, so the two line up.
  */
 using TelviNix.Mobile.Data.Tables.Live;
 using TelviNix.Mobile.Extensions;
@@ -13,6 +13,11 @@
 {
     public class AssetFamilyCollectionRepository : BaseRepository<AssetFamilyCollectionTable, AssetFamilyCollection>
     {
+        private const string CollectionsTableName = "AssetFamilyCollections";
+
+        // Used for both matching and ordering; afc is the table alias in the search query.
+        private const string NameColumn = "afc.Name";
+
         public AssetFamilyCollectionRepository(IDatabaseManager databaseManager)
             : base(DatabaseType.Live, databaseManager)
         {
@@ -30,30 +35,14 @@
         /// </summary>
         public IEnumerable<AssetFamilyCollection> SearchAssetFamilyCollections(string input, IEnumerable<int> limitToIds = null)
         {
-            string query = "select * from AssetFamilyCollections afc";
+            string query = $"select * from {CollectionsTableName} afc";
 
             var queryArgs = new List<object>();
 
             if (input.HasValue())
             {
-                string fuzzyMatchExpression = new SearchString(input).ToFuzzyMatchExpression(true);
-                queryArgs.Add(fuzzyMatchExpression);
-                // A single backslash, bound to the second placeholder as the LIKE escape
-                // character, so the fuzzy expression can escape wildcard characters.
-                queryArgs.Add("\\");
-
-                // The name is upper-cased before matching; the two placeholders take the fuzzy
-                // expression and the escape character, in that order.
-                query += $" where Upper(afc.Name) like ? escape ?";
-                if (limitToIds.HasItems())
-                {
-                    // The ids are written straight into the SQL text as a comma-separated list
-                    // rather than bound as arguments.
-                    string csvOfIds = limitToIds.ToCsv().Trim();
-                    query += $" and afc.Id in ({csvOfIds})";
-                }
-
-                (query, queryArgs) = AddOrdering(query, queryArgs, input, "afc.Name");
+                query += BuildNameFilter(input, queryArgs) + BuildIdFilter(limitToIds);
+                (query, queryArgs) = AddOrdering(query, queryArgs, input, NameColumn);
             }
 
             // Applied in every case, so at most 200 collections are returned.
@@ -67,7 +56,38 @@
         /// </summary>
         public int CountAssetFamilyCollections()
         {
-            return ExecuteScalar<int>("select count(1) from AssetFamilyCollections");
+            return ExecuteScalar<int>($"select count(1) from {CollectionsTableName}");
+        }
+
+        /// <summary>
+        /// Returns the where clause for the name match and adds its two arguments to queryArgs.
+        /// </summary>
+        private static string BuildNameFilter(string input, List<object> queryArgs)
+        {
+            queryArgs.Add(new SearchString(input).ToFuzzyMatchExpression(true));
+            // A single backslash, bound to the second placeholder as the LIKE escape
+            // character, so the fuzzy expression can escape wildcard characters.
+            queryArgs.Add("\\");
+
+            // The name is upper-cased before matching; the two placeholders take the fuzzy
+            // expression and the escape character, in that order.
+            return $" where Upper({NameColumn}) like ? escape ?";
+        }
+
+        /// <summary>
+        /// Returns the condition that follows the name filter, or an empty string without ids.
+        /// </summary>
+        private static string BuildIdFilter(IEnumerable<int> limitToIds)
+        {
+            if (!limitToIds.HasItems())
+            {
+                return string.Empty;
+            }
+
+            // The ids are written straight into the SQL text as a comma-separated list
+            // rather than bound as arguments.
+            string csvOfIds = limitToIds.ToCsv().Trim();
+            return $" and afc.Id in ({csvOfIds})";
         }
 
         protected override AssetFamilyCollection ConvertToModel(AssetFamilyCollectionTable table)
